Swapping a partly used magazine for a fresh one takes two presses of R today. With a magazine in the gun and another already in hand, the first press only drops the old one, and a second press is needed to insert the one in hand. For players who already have a magazine out, that is a slow, fiddly reload. Add an opt-in speed reload: when it is enabled, one press of R should return the old magazine's rounds to the inventory and seat the held magazine. The existing behaviour stays the default.

The R handler in `Update` is a two-state toggle. If `loaded` is true, it calls `pi.dropBullets(currMag)`, zeroes `currMag`, clears `loaded`, hides `mr` and plays `magdown`. Otherwise, if `holdingAmmo` is true, it sets `currMag` from `pi.pullBullets()`, clears `holdingAmmo`, hides `mr2`, sets `loaded`, shows `mr`, plays `magup` and turns the flash back on if `carryFlash` is set. Since the first branch wins whenever a magazine is in, a press with a magazine in and another in hand never reaches the insert branch. The player has to press again.

That is the gap. The Q key lets the player take out a fresh magazine while the old one is still seated, which is the natural setup for a fast reload. The toggle, though, forces a pause with an empty gun in between. I want a single press to handle that case when the designer allows it.

I'll make it a public inspector option, `speedReload`, defaulting to false. I'll also add a `SetSpeedReload` setter next to `setInUse` and `SetCarry`, so the pistol's master script could drive it the same way it drives those. With the option off, the R handler behaves exactly as now.

To avoid writing the drop and insert sequences twice, I'll pull each into its own private method. `removeMag` holds the drop-side state changes. `insertHeldMag` holds the insert-side state changes, including the conditional `sc.setFlash(true)`. The R handler then becomes three branches. The first is a speed swap, checked first and only when `loaded`, `holdingAmmo` and `speedReload` are all true. The second is the plain removal when `loaded` is true. The third is the plain insertion when `loaded` is false and `holdingAmmo` is true. Each branch plays its own sound, and the swap plays `magup` because the gun ends up loaded. In the insert path, `setFlash` now runs before the sound starts instead of after. Both happen in the same frame, so nothing observable changes.

The code already has `ejectMag` and `loadMag`, and I considered reusing them. They work on the local `ammoPool`, which `Update` overwrites from `pi.currBullets` at the top of every frame, so anything they add or subtract is lost on the next frame. `loadMag` also fills to `magSize`, while the live path takes its count from `pullBullets()`. Using them would change how many rounds end up in the gun. They stay untouched, and the new helpers copy the live R path exactly.

Order matters in the swap. I call `removeMag` before `insertHeldMag`, so the old magazine's rounds go back to the inventory before the new magazine pulls from it. That is the same order as two separate presses, so the inventory sees the same calls in the same sequence. The end state of one speed-reload press should match the end state of two ordinary presses.

For example, say the gun holds `currMag` 5, the player holds a magazine, and the option is on. Today the first press gives `dropBullets(5)`, `currMag` 0, `loaded` false, while `holdingAmmo` stays true and `mr2` stays visible. The second press then sets `currMag` to whatever `pullBullets()` returns and `loaded` to true. With the new lines and the option on, one press makes both calls in that order and ends with `loaded` true, `holdingAmmo` false, `mr2` hidden, `mr` shown and `currMag` from `pullBullets()`. With the option off, the same press still only drops the magazine, as now. With no magazine in hand, the swap branch does not apply and removal happens as before.

Other edge cases. If the gun is empty and a magazine is in hand, the swap condition fails on `loaded` and the ordinary insert runs. If the gun holds a magazine with `currMag` 0, the swap still returns zero rounds and seats the new one, which is correct. The flash follows the same rule as the insert path: after a swap `holdingAmmo` is false, so if `carryFlash` is on the flash comes back. That matches what the X and Q handlers would show. The HUD text built from `currMag`, `loaded` and `holdingAmmo` simply never passes through the unloaded-but-holding state during a swap, which is the point.

I'll update the comment above the R handler so it describes the third case, and comment the new field so the inspector option explains itself. The comment that says the round count comes from the inventory rather than `magSize` moves with the insert code into `insertHeldMag`, so it stays accurate. `Start` and `Awake` need no change, because the field's initializer gives the default and nothing else has to be set up.

A test should pin down a few things. With `speedReload` off, a press with a magazine in and another in hand leaves `loaded` false and `holdingAmmo` true. With it on, the same press leaves `loaded` true and `holdingAmmo` false, and calls `dropBullets` with the old count before `pullBullets`. With it on and nothing in hand, a press still only removes the magazine. `Feed` and `Look` keep working on the new `currMag` afterwards.

@@ -19,6 +19,10 @@
 
 	public bool inUse;
 
+	// When true, pressing R with a magazine in the gun and another in hand swaps them in one
+	// press instead of only dropping the old magazine.
+	public bool speedReload = false;
+
 	public AudioClip magup;
 	public AudioClip magdown;
 	public AudioClip ammograb;
@@ -96,29 +100,24 @@
 		if(inUse == true){
 			if (Input.GetKeyDown(KeyCode.R)){
 				// R toggles: with a magazine in, its rounds go back to the inventory and it is
-				// removed; with none in, a magazine held in hand is inserted.
-				if(loaded == true){
-					pi.dropBullets(currMag);
-					currMag = 0;
-					loaded = false;
-					mr.enabled = false;
+				// removed; with none in, a magazine held in hand is inserted. With speedReload
+				// on, a magazine in hand replaces the one in the gun in a single press.
+				if(loaded == true && holdingAmmo == true && speedReload == true){
+					removeMag();
+					insertHeldMag();
+
+					audio.clip = magup;
+					audio.Play();
+				} else if(loaded == true){
+					removeMag();
 
 					audio.clip = magdown;
 					audio.Play();
 				} else if(loaded == false && holdingAmmo == true){
-					// The round count comes from the inventory, not from magSize.
-					currMag = pi.pullBullets();
-					holdingAmmo = false;
-					mr2.enabled = false;
-					loaded = true;
-					mr.enabled = true;
+					insertHeldMag();
 
 					audio.clip = magup;
 					audio.Play();
-
-					if(carryFlash == true){
-						sc.setFlash(true);
-					}
 				}
 			}
 			if(Input.GetKeyDown(KeyCode.X)){
@@ -153,6 +152,28 @@
 		}
 	}
 
+	// Returns the rounds in the gun's magazine to the inventory and takes the magazine out.
+	void removeMag(){
+		pi.dropBullets(currMag);
+		currMag = 0;
+		loaded = false;
+		mr.enabled = false;
+	}
+
+	// Puts the magazine held in hand into the gun.
+	void insertHeldMag(){
+		// The round count comes from the inventory, not from magSize.
+		currMag = pi.pullBullets();
+		holdingAmmo = false;
+		mr2.enabled = false;
+		loaded = true;
+		mr.enabled = true;
+
+		if(carryFlash == true){
+			sc.setFlash(true);
+		}
+	}
+
 	void ejectMag(){
 		ammoPool += currMag;
 		currMag = 0;
@@ -200,4 +221,8 @@
 	public void SetCarry(bool set){
 		carryFlash = set;
 	}
+
+	public void SetSpeedReload(bool set){
+		speedReload = set;
+	}
 }
